Reading a protective device type currently stops with an ArgumentException when the predefined type at position 9 is a name the enumeration does not know. Numeric text such as "3" goes through silently, even when no member has that value. One odd device in a model can therefore prevent the rest from being read, or leave a meaningless type behind. Callers should be able to opt in to tolerant reading, where such a device still loads with no predefined type and its original text can be inspected afterwards. Without opting in, reading must behave exactly as it does today.

At position 9, Parse has two outcomes for a non-null value: Enum.Parse succeeds and PredefinedType is set, or it throws. There is no middle ground for a caller who would rather load the device and deal with the odd type later. The existing comment spells out the second awkwardness too: numeric text is accepted whether or not a member carries that number, so a bad value can pass as a good one. In both cases the text that was actually read is not held anywhere on the object.

Two inputs show the difference. With "NOSUCHDEVICE", assuming no member has that name, the present code throws ArgumentException and PredefinedType keeps whatever it held before. With "3" and no member of value 3, the present code stores the enum value 3. With tolerant reading on, both give a null PredefinedType, and UnknownPredefinedType holds "NOSUCHDEVICE" or "3". With it off, both give exactly what they give now.

I want this to be opt-in, because some callers may rely on the exception as their validation. The switch is a static field, KeepUnknownPredefinedType, defaulting to false. An instance field would have to be set between construction and Parse, and the code that reads a model probably creates these objects itself, so whoever wants the tolerance would have no convenient moment to set it. The cost is process-wide state, so the comment advises setting it before reading starts.

For the check I prefer Enum.IsDefined with the text over catching ArgumentException around Enum.Parse. Catching would deal with the unknown name but still let "3" through, which is half of the problem. Given a string, IsDefined compares against member names only and respects case, so one test covers both. It also makes the tolerant rule easy to state: an exact member name is a type, anything else is kept as text. Matching names regardless of case would be a different feature, and it would guess at what the input meant.

That rule is slightly stricter than Enum.Parse in what it recognises. Numeric text that does correspond to a member, or a name with surrounding spaces, is converted today but is kept as text once the option is on. I accept that, because nothing is lost: the caller still has the exact text and can interpret it. It only affects those who opt in, and the comment beside the check says that numeric text and padded names count as unknown.

UnknownPredefinedType must not outlive the value it describes, since Parse can be called again on the same object. A null attribute clears both members, and a successful conversion clears the kept text. The clearing comes after Enum.Parse, so when strict reading throws, both members stay as they were, in line with how PredefinedType already behaves. PredefinedType is a public field, so assigning it directly cannot reset the text; I document the property as describing the last Parse of position 9 and give it a private setter.

GetAttributes continues to add PredefinedType and nothing else, so a device with an unknown type contributes null in that entry. I considered putting the kept text there instead, but consumers of the list get either null or an enum value at that spot today, and a string could well be treated as an ordinary text attribute. The consequence is that writing such a device out again probably loses its type unless the caller looks at UnknownPredefinedType first, so the comment there points to it.

Tests should pin the default first: an unknown name throws and "3" still converts. With the option on, they should check a valid member name, an unknown name, "3", and a valid name in the wrong case, looking at both members each time. A further case should parse an unknown name and then a valid one, and then null, to show the kept text is cleared. Finally, GetAttributes should have the same number of entries with an unknown type, the last being null. Because the switch is static, each test has to restore it to false.

@@ -2,6 +2,8 @@
  * Represents a protective device type. Positions 0 to 8 are forwarded to IfcFlowControllerType,
  * and position 9 sets PredefinedType from the text of the value. GetAttributes appends
  * PredefinedType after the base attributes.
+ * With KeepUnknownPredefinedType set, text at position 9 that is not a member name is kept in
+ * UnknownPredefinedType and leaves PredefinedType null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
     {
         // Attributes      
         public IfcProtectiveDeviceTypeEnum? PredefinedType;
+
+        // Reading option, off by default. It applies to all instances, so set it before reading
+        // starts. When on, Parse does not throw for a predefined type that is not a member name.
+        public static bool KeepUnknownPredefinedType = false;
+
+        // The text from the last Parse of position 9 if it was kept as unknown, otherwise null.
+        // Assigning PredefinedType directly does not change it.
+        public string UnknownPredefinedType { get; private set; }
 
         // Constructor
         public IfcProtectiveDeviceType()
@@ -72,14 +82,14 @@
                 case 9:
                 {
                     // Null explicitly clears PredefinedType, unlike the reference fields
-                    // elsewhere. Otherwise the value's ToString() goes to Enum.Parse, which
-                    // matches member names case-sensitively and also accepts numeric text. For
-                    // example, "3" yields the value 3 even when no member has it, while an unknown
-                    // name throws ArgumentException.
+                    // elsewhere. Any other value is read through its ToString().
                     if (attribute == null)
+                    {
                         PredefinedType = null;
+                        UnknownPredefinedType = null;
+                    }
                     else
-                        PredefinedType = (IfcProtectiveDeviceTypeEnum) System.Enum.Parse(typeof(IfcProtectiveDeviceTypeEnum), attribute.ToString());
+                        ParsePredefinedType(attribute.ToString());
                     break;
                 }
             }
@@ -88,9 +98,28 @@
         {
             List <object> attributes = base.GetAttributes();
             // The nullable enum is boxed into the list as either null or the enum value, so this
-            // entry is always present.
+            // entry is always present. It is also null for an unknown type, whose text is only
+            // available from UnknownPredefinedType.
             attributes.Add(PredefinedType);
             return attributes;
         }
+
+        // Helper methods
+        private void ParsePredefinedType(string text)
+        {
+            // For a string, Enum.IsDefined compares exact member names only, so numeric text,
+            // padded names and names in another case count as unknown here.
+            if (KeepUnknownPredefinedType && !System.Enum.IsDefined(typeof(IfcProtectiveDeviceTypeEnum), text))
+            {
+                PredefinedType = null;
+                UnknownPredefinedType = text;
+                return;
+            }
+            // Enum.Parse matches member names case-sensitively and also accepts numeric text. For
+            // example, "3" yields the value 3 even when no member has it, while an unknown name
+            // throws ArgumentException and leaves both members as they were.
+            PredefinedType = (IfcProtectiveDeviceTypeEnum) System.Enum.Parse(typeof(IfcProtectiveDeviceTypeEnum), text);
+            UnknownPredefinedType = null;
+        }
     }
 }
